FixedBetNew can back two or even all three outcomes of the same match, because home, draw and away are each checked on their own. When the model and the bookmaker disagree on more than one outcome, the strategy stakes several units on one match, and they partly cancel each other out. That makes its results hard to compare with a one-bet-per-match approach. I would like an opt-in way to back only the single outcome with the largest edge. Callers who construct the strategy as they do today should get exactly the same bets as now.

Today `BetOnIndex` normalises the bookmaker's inverse odds into `bookmakerProbabilities` so they sum to 1. It then runs three independent `if` checks. Home is backed when its debiased probability is below `p.HomeProbability - SafetyMargin`. Draw uses `SafetyMargin*1.25` and away uses `SafetyMargin*1.5`. Every outcome that passes its check gets `Constants.UNIT` in `units`, and the comment right after says plainly that several outcomes of one match can be backed at once. There is no way to ask for one bet per match, which is the obvious comparison for a value-betting strategy.

I want to keep the default behaviour exactly as it is and add a switch. The switch is a boolean on the constructor with a default of `false`, stored in a read-only public property `OnlyBestOutcome`. An optional parameter keeps every existing `new FixedBetNew(simulationNo, bookmakerId, safetyMargin)` call compiling and behaving as before. Adding a second constructor would duplicate the `Init` call for no gain. I set the property before `Init` runs. I do not know for certain what `Init` does in `Betting`, and if it ever ends up betting, the flag should already be in place.

To pick the best outcome I need each outcome's edge. I define the edge as the amount by which the debiased bookmaker probability falls below that outcome's threshold. Computing it inside three separate `if` blocks would repeat the bookkeeping three times. So I gather the thresholds into an array that follows the same home, draw, away order as `bookmakerProbabilities` and `units`, and loop over the three indices. The 1.25 and 1.5 factors stay exactly where they are, so the comment explaining them remains true. The comparison stays `bookmakerProbabilities[k] < thresholds[k]`, the same strict inequality as now. With the flag off, the same outcomes get a unit as before.

Inside that loop I track the index with the largest `thresholds[k] - bookmakerProbabilities[k]` among the outcomes that passed. The edge is only computed for outcomes that passed, so it is always positive. After the loop, if `OnlyBestOutcome` is set and something passed, every other entry in `units` is reset to 0. I considered backing the best outcome only when it beats the others by some margin. That adds another tuning knob nobody has asked for, so I keep it simple.

Ties need a rule. I update the best only on a strictly greater edge, so an exact tie keeps the earlier outcome in home, draw, away order. That is deterministic, and exact ties are extremely unlikely with floating point anyway. If nothing passes, `best` stays -1, the reset is skipped, and `units` remains all zeros as it does today. `CalculateReturn` is still called with the same three-element array. It just has at most one non-zero stake when the flag is on.

Take odds of 2.0, 3.5 and 4.0. The inverses sum to about 1.0357, which gives debiased probabilities of roughly 0.4828, 0.2759 and 0.2414. Now take a prediction of home 0.55, draw 0.32 and away 0.13 with `SafetyMargin` 0.02. The thresholds are 0.53, 0.295 and 0.10. Home passes with an edge of about 0.047 and draw passes with about 0.019. Away fails because 0.2414 is not below 0.10. Under the present lines, and with the flag off, `units` is {UNIT, UNIT, 0}. With the flag on it becomes {UNIT, 0, 0}, because home has the larger edge.

With the same odds, change the prediction to home 0.45 and draw 0.35. The home threshold of 0.43 is now below 0.4828, so only draw passes. Then `units` is {0, UNIT, 0} whether the flag is on or off, because the flag only matters when more than one outcome qualifies.

The comment about several outcomes being backed at once has to become conditional, since it is no longer always true. I also mention the option in the `BetOnIndex` summary and document the new constructor parameter next to the existing ones. Nothing else in the method changes. The session handling, the odds lookup and the `Incomes.Add` call stay as they are.

A test should check that the default and an explicit `false` give the same `Incomes` as the present code for a match where two outcomes qualify. It should check that `true` keeps only the larger-edge outcome in that case. It should also cover a match where exactly one or no outcome qualifies and confirm the flag makes no difference there. Finally, it should pin down the tie rule, so the earlier outcome wins when two edges are equal.

@@ -14,20 +14,31 @@
     /// </summary>
     public class FixedBetNew : Betting
     {
+        #region Properties
+        /// <summary>
+        /// When true, at most one outcome per match is backed: the one whose
+        /// debiased bookmaker probability lies furthest below its threshold.
+        /// </summary>
+        public bool OnlyBestOutcome { get; private set; }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor for a Fixed bet
         /// </summary>
         /// <param name="simulationNo">the id of the prediction to be used</param>
         /// <param name="bookmakerId">the id of the bookmaker to be used</param>
-        public FixedBetNew(int simulationNo, string bookmakerId, double safetyMargin) : base()
+        /// <param name="onlyBestOutcome">if true, back only the outcome with the largest edge per match</param>
+        public FixedBetNew(int simulationNo, string bookmakerId, double safetyMargin, bool onlyBestOutcome = false) : base()
         {
+            OnlyBestOutcome = onlyBestOutcome;
             Init(simulationNo, bookmakerId, safetyMargin);
         }
         #endregion
 
         /// <summary>
         /// Bets one unit on a given match, but with debiased odds.
+        /// If OnlyBestOutcome is set, only the outcome with the largest edge is backed.
         /// </summary>
         /// <param name="i">the index of the match to bet on</param>
         public override void BetOnIndex(int i)
@@ -50,22 +61,41 @@
                     (1 / ((double)odd.AwayOdds * ((1 / (double)odd.HomeOdds) + (1 / (double)odd.DrawOdds) + (1 / (double)odd.AwayOdds))))
 
                 };
-                if (bookmakerProbabilities[0] < p.HomeProbability - SafetyMargin)
-                {
-                    units[0] = Constants.UNIT;
-                }
                 // Draws need 1.25 times the margin and aways 1.5 times, so those outcomes need a
                 // larger edge before a bet is placed.
-                if (bookmakerProbabilities[1] < p.DrawProbability - SafetyMargin*1.25)
+                double[] thresholds = new double[] {
+                    p.HomeProbability - SafetyMargin,
+                    p.DrawProbability - SafetyMargin*1.25,
+                    p.AwayProbability - SafetyMargin*1.5
+                };
+                int best = -1;
+                double bestEdge = 0;
+                for (int k = 0; k < units.Length; k++)
                 {
-                    units[1] = Constants.UNIT;
+                    if (bookmakerProbabilities[k] < thresholds[k])
+                    {
+                        units[k] = Constants.UNIT;
+                        double edge = thresholds[k] - bookmakerProbabilities[k];
+                        if (best < 0 || edge > bestEdge)
+                        {
+                            best = k;
+                            bestEdge = edge;
+                        }
+                    }
                 }
-                if (bookmakerProbabilities[2] < p.AwayProbability - SafetyMargin*1.5)
+                // Normally several outcomes of one match can be backed at once, since each check is
+                // independent. With OnlyBestOutcome only the largest edge keeps its stake; on a tie
+                // the earlier outcome (home, draw, away) wins.
+                if (OnlyBestOutcome && best >= 0)
                 {
-                    units[2] = Constants.UNIT;
+                    for (int k = 0; k < units.Length; k++)
+                    {
+                        if (k != best)
+                        {
+                            units[k] = 0;
+                        }
+                    }
                 }
-                // Several outcomes of one match can be backed at once, since each check is
-                // independent.
                 Incomes.Add(CalculateReturn(match.Result, odd, units));
 
             }
